Keyboard players can't wrap around the pause menu or the volume options. Pressing Down on the last pause entry or Up on the first leaves the highlight where it is. The options rows ignore presses past either end. I'd like an opt-in setting so the highlight wraps to the other end in both places. Scenes that leave it off should behave exactly as they do now.

Today the pause menu's keyboard navigation clamps `PauseOption` between 0 and 3. Down at index 3 skips the increment but still plays sound 0 and puts `OptionMarkObj` back on `Btns[3]`, so the player hears a move and sees none. The options panel handles its ends differently. Its Up and Down checks include `OptionParameter > 0` and `OptionParameter < 1` in the `if` condition itself. A press past either end therefore does nothing at all: no sound, no `PressControl`, and `SelectObj` does not move. With four entries in one list and two rows in the other, reaching the far end means walking back through everything. Wrapping is the usual behaviour for short menus like these.

I want this as an Inspector option rather than a forced change. The host scene setup adds `PauseManager` with `AddComponent` and only assigns a few fields. A public bool that defaults to false keeps every existing scene unchanged until someone ticks it. One flag, `WrapMenuNavigation`, covers both the pause list and the options rows, because it is one navigation preference. I considered a modulo on `PauseOption`. An explicit `else if` beside the existing clamp fits the file's style better and leaves the flag-off path identical.

In the pause block, the `< 3` and `> 0` branches stay as they are. The `else if (WrapMenuNavigation)` branch sends 3 to 0 and 0 to 3, and the marker line that follows already reads `Btns[PauseOption]`. The comment above the Down handler says the index stays put at 3, which becomes conditional, so it needs rewording. In the options block, each condition becomes `(OptionParameter > 0 || WrapMenuNavigation)` or its counterpart. The new row is computed with a ternary, and `SelectObj` takes its y from whichever slider matches the resulting `OptionParameter`. This replaces the hard-coded `MusicSlider` in the Up branch and `SfxSlider` in the Down branch. With the flag off, the ternaries yield the same values as the old `-= 1` and `+= 1`, because those branches are only reached when the old bounds hold. The `OptionParameter` and `PauseOption` documentation still holds, since both stay in range.

Two examples. First, with the flag on and `PauseOption` at 3, pressing Down currently leaves 3 and redraws the marker on `Btns[3]`; with the change it gives 0 and the marker moves to `Btns[0]`. Second, with the flag on and `OptionParameter` at 0, pressing Up currently does nothing; with the change it plays sound 0, sets `PressControl`, gives 1, and moves `SelectObj` to the effects slider's y. With the flag off, both examples behave as they do now.

Edge cases to check. If Up and Down are pressed in the same frame in options with wrap on, Up goes 0→1 and Down then goes 1→0. That is harmless, and without the flag the old result is unchanged. The new `PressControl` in wrapped options presses comes after the Escape check, and the Left/Right handlers don't read it, so it blocks nothing. A test should check wrap in both directions for both lists. It should also check that with the flag off, Down at 3 stays at 3 and Up at row 0 plays no sound.

@@ -52,6 +52,11 @@
     /// entries: 0 Return, 1 Options, 2 Restart, 3 MainMenu.
     /// </summary>
     public int PauseOption;
+    /// <summary>
+    /// When true, keyboard Up/Down wraps from the last entry to the first and back, both in the
+    /// pause list and between the options sliders. Off by default, which keeps the clamping.
+    /// </summary>
+    public bool WrapMenuNavigation;
     public GameObject OptionMarkObj;
     public GameObject[] Btns;
     /// <summary>
@@ -109,14 +114,19 @@
                 Return();
             }
 
-            // At index 3 the index stays put, but the sound still plays and the marker is placed
-            // again on the same entry.
+            // At index 3 the index stays put unless WrapMenuNavigation is set, in which case it
+            // goes back to 0 (and Up at 0 goes to 3); either way the sound plays and the marker is
+            // placed on the resulting entry.
             if (Input.GetKeyDown(KeyCode.DownArrow) && PC)
             {
                 MUI.PlaySound(0);
                 if (PauseOption < 3)
-                {                    
-                    PauseOption += 1;                   
+                {
+                    PauseOption += 1;
+                }
+                else if (WrapMenuNavigation)
+                {
+                    PauseOption = 0;
                 }
                 OptionMarkObj.GetComponent<RectTransform>().localPosition = Btns[PauseOption].GetComponent<RectTransform>().localPosition;
             }
@@ -127,6 +137,10 @@
                 if (PauseOption > 0)
                 {
                     PauseOption -= 1;
+                }
+                else if (WrapMenuNavigation)
+                {
+                    PauseOption = 3;
                 }
                 OptionMarkObj.GetComponent<RectTransform>().localPosition = Btns[PauseOption].GetComponent<RectTransform>().localPosition;
             }
@@ -173,21 +187,23 @@
             //////////////////////////////////////////////
             //Seleção de opções
 
-            if (Input.GetKeyDown(KeyCode.UpArrow) && OptionParameter > 0)
+            if (Input.GetKeyDown(KeyCode.UpArrow) && (OptionParameter > 0 || WrapMenuNavigation))
             {
                 MUI.PlaySound(0);
                 // SelectObj follows the chosen row by taking that slider's y, with x and z forced
-                // to 0.
-                OptionParameter -= 1;
+                // to 0. With WrapMenuNavigation, Up from the music row lands on the effects row.
+                OptionParameter = OptionParameter > 0 ? OptionParameter - 1 : 1;
                 PressControl = true;
-                PannelOptions.transform.Find("SelectObj").GetComponent<RectTransform>().localPosition = new Vector3(0, MusicSlider.GetComponent<RectTransform>().localPosition.y, 0);
-            }
-            if (Input.GetKeyDown(KeyCode.DownArrow) && OptionParameter < 1)
+                Slider selectedRow = OptionParameter == 0 ? MusicSlider : SfxSlider;
+                PannelOptions.transform.Find("SelectObj").GetComponent<RectTransform>().localPosition = new Vector3(0, selectedRow.GetComponent<RectTransform>().localPosition.y, 0);
+            }
+            if (Input.GetKeyDown(KeyCode.DownArrow) && (OptionParameter < 1 || WrapMenuNavigation))
             {
                 MUI.PlaySound(0);
-                OptionParameter += 1;
+                OptionParameter = OptionParameter < 1 ? OptionParameter + 1 : 0;
                 PressControl = true;
-                PannelOptions.transform.Find("SelectObj").GetComponent<RectTransform>().localPosition = new Vector3(0, SfxSlider.GetComponent<RectTransform>().localPosition.y, 0);
+                Slider selectedRow = OptionParameter == 0 ? MusicSlider : SfxSlider;
+                PannelOptions.transform.Find("SelectObj").GetComponent<RectTransform>().localPosition = new Vector3(0, selectedRow.GetComponent<RectTransform>().localPosition.y, 0);
             }
 
             //////////////////////////////////////////////
